The stdin player can drive the game and print the screen, but a script cannot check anything. A scripted run always exits 0, even when the expected button, text or view never appears, so a broken flow passes unnoticed unless someone reads the output.

Scripts need to assert that text is on the screen or absent from it. They also need to wait a bounded number of frames for something to appear, without guessing a fixed wait. Failures should be visible in the output and in the exit code. An option should stop the run at the first failure.

Today the loop in Main reads a line, echoes it with "> ", and hands it to Run. Run understands input commands (tap, down, press, key, popup, page), time commands (wait, frames), scene moves and the screen dump. The only observation a script can make is "screen", which prints the dump produced by Screen. Nothing compares that dump with anything. Main returns 0 whenever input ends or quit is sent, and returns 2 only for an unknown option. So a script that taps through a menu and expects a view to open exits 0 whether the view opened or not. The harness can reproduce a flow, but it cannot tell a correct flow from a broken one.

The natural place for checks is the dump itself. Screen already gives one line per active text, image, playing audio source, button, sprite, picture and web view. Each line carries its hierarchy path and state, such as "on"/"off", "playing CLIP", "visible", and the text in quotes. A substring search over that dump covers almost every question a script would ask without new query syntax. A script can ask whether a button is on, whether a text reads "Play", or whether a web view is visible. So I add two commands. "expect TEXT" passes when the dump contains TEXT. "reject TEXT" passes when it does not. TEXT is the remaining words rejoined with single spaces, in the same way Page rebuilds the "js" message from w.Skip(2). Run has already split the line and collapsed runs of spaces, so the rejoined text is what the user typed, with spacing normalised. The search is the ordinal string.Contains, case-sensitive. That keeps "on" from matching "ON", though it still matches inside "Button".

Timing is the other gap. "wait" runs a fixed number of seconds, and a script that waits for a loader or a fade has to over-guess to be safe. I add "until FRAMES TEXT". It checks the dump, and while TEXT is missing it runs one frame at a time with Engine.RunFrames(1), up to FRAMES frames. I count frames rather than seconds because RunFrames(1) is the only step whose size I know from this file. RunSeconds takes a duration, but how it splits that into frames is up to the Engine. A frame limit is exact and repeatable under a fixed --seed. The loop also stops if Engine.QuitRequested becomes true, because running more frames after the game asked to quit makes no sense. In that case the check counts as failed unless the text was already there.

Each check goes through one helper, Check, which keeps the count and decides whether the session goes on. A pass increments passed and prints "ok: " plus a description. A failure increments failed, prints "fail: " plus a description, and then prints the current Screen dump. A failing line alone says what was missing but not what was there instead, and the script author would otherwise have to add "screen" before every check to debug it. No frames run between the check and that dump, so the dump shows the same state the check saw. Check returns true to continue, and returns !stopOnFail after a failure. Run already uses a false return to mean the session should end, so the loop in Main needs no new branch. Its existing "if (!Run(line)) break;" covers it, and I only extend its comment. The quit case keeps its own return false and comment.

The new option "--stop-on-fail" sets a static flag. It is parsed in the same switch as the other options, with no value to skip, like "--offline". The counters and the flag are static fields. Main resets them right after Engine.Reset(), so a second call to Main in the same process, for example from a test, starts clean. That follows the comment's rule that options only change fresh defaults.

At the end of Main, if any expectation ran, I print a summary line "expectations: N passed, M failed". The exit code is 1 when failed is above zero and 0 otherwise. Scripts that use none of the new commands see no summary line and still exit 0, so their output and exit code stay exactly as they are. Exit code 2 for an unknown option is untouched, and 1 is still distinct from it. When --stop-on-fail ends the session early, the loop breaks and falls through to the same summary and return. The run stops at the failure, reports, and exits 1. Quit is not sent in that case, which matches what already happens at end of input.

I considered counting "error:" lines as failures too, so a mistyped command would fail a run. I leave that alone. Those lines come from the catch in Main and from several commands in Run, and turning them into exit-code failures would change the result of existing scripts that only print. The harness keeps the line between "the script is malformed" (error) and "the game did not do what was expected" (fail).

Missing arguments need care. "expect" with no words would rejoin to the empty string, and every string contains the empty string, so the check would silently pass. I print a usage error in the style Page uses, "error: expect TEXT" or "error: reject TEXT" built from w[0], and count nothing. Until needs both a frame count and text, so fewer than three words gives "error: until FRAMES TEXT". A non-numeric frame count goes through int.Parse and raises FormatException. The loop in Main already catches that and prints "error: ..." like "frames abc" does. A zero or negative limit means the text must already be on screen, because the limit test comes before any frame runs.

Take the script line "until 120 button Canvas/PlayButton on". Today Run falls into the default case and prints "error: unknown command until", and the run exits 0. With the change, suppose the button becomes interactable on the 37th frame. The output is "ok: shows button Canvas/PlayButton on after 37 frames", and the summary counts one pass. If it never becomes interactable, 120 frames run, "fail: no button Canvas/PlayButton on after 120 frames" is printed with the dump, and the run exits 1.

A second example: "expect "Play"" on a screen whose title text line reads text Canvas/Title "Play" alpha 1 at .... Today that is an unknown command. Now it prints "ok: shows "Play"". "reject "Play"" on the same screen prints "fail: does not show "Play"" followed by the dump. Under --stop-on-fail, no further line is read after it.

The Screen method itself and its public signature stay as they are; checks call it like the "screen" command does. Calling it once per frame inside until is not cheap, because it searches all live objects each time. But the harness is a test driver and the limits are in frames typed by a person, so clarity wins over cost here.

Comments that the change makes false need updating. The top comment and the class summary both describe how the session ends and what Main does. They now also mention the checks, the failure stop and the exit code. The README that the header points to probably documents the command set and should gain the three commands and the option, but that is a separate file.

A test should pin down several things. expect and reject give ok/fail on a known screen. until with a text that is already present reports 0 frames without advancing time. until gives up after exactly the given limit. A bare "expect" is an error and is not counted. The summary appears only when checks ran. The exit code is 1 after one failure. --stop-on-fail stops before the next line is read.

@@ -1,5 +1,6 @@
 // The start: plays Unity's part for the game. Registers the scenes and prefab, starts the loader
 // scene, then reads one command a line from standard input (see README.md) until it ends or quit.
+// Scripts check the screen with expect, reject and until; the exit code is 1 when one fails.
 using System;
 using System.Globalization;
 using System.IO;
@@ -17,15 +18,27 @@
     /// builders and starts the first scene. It then reads one command per line and passes each to
     /// Run, which turns it into Engine input, frame stepping, scene moves or a Screen dump. Screen
     /// walks the live objects and prints one line per text, image, playing audio source, button,
-    /// sprite, picture and web view, using Path for their hierarchy names. The session ends on end
-    /// of input, a quit command, or once the Engine reports a quit request.
+    /// sprite, picture and web view, using Path for their hierarchy names. Expect and Until look
+    /// for text in that dump and count passes and failures; Main prints the count at the end and
+    /// exits with 1 when any check failed. The session ends on end of input, a quit command, a
+    /// failed check under --stop-on-fail, or once the Engine reports a quit request.
     /// </summary>
     public static class Program
     {
+        // Counts of the checks run by expect, reject and until in this session; Main resets them
+        // and reports them once input ends.
+        private static int passed;
+        private static int failed;
+        // Set by --stop-on-fail: the first failed check ends the session.
+        private static bool stopOnFail;
+
         public static int Main(string[] args)
         {
             // Reset comes before every option, so options only change fresh defaults.
             Engine.Reset();
+            passed = 0;
+            failed = 0;
+            stopOnFail = false;
             // The default data folder is "player-data" under the working directory; --data
             // replaces it with a full path.
             Engine.PersistentDataPath = System.IO.Path.Combine(Environment.CurrentDirectory, "player-data");
@@ -35,6 +48,7 @@
                 {
                     case "--offline": Engine.Reachability = NetworkReachability.NotReachable; break;
                     case "--no-camera-roll": Engine.CameraRollAccess = false; break;
+                    case "--stop-on-fail": stopOnFail = true; break;
                     // Options that take a value read the next argument and skip past it with ++i.
                     case "--vram": Engine.GraphicsMemoryMB = int.Parse(args[++i]); break;
                     case "--data": Engine.PersistentDataPath = System.IO.Path.GetFullPath(args[++i]); break;
@@ -72,7 +86,9 @@
                 try
                 {
                     // Only format, index and argument errors are caught; they print "error:" and
-                    // the session continues. Any other exception leaves Main.
+                    // the session continues. Any other exception leaves Main. Errors are not
+                    // counted as failed checks. Run returns false after quit, and after a failed
+                    // check when --stop-on-fail is given.
                     if (!Run(line)) break;
                 }
                 catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
@@ -80,7 +96,11 @@
                     Console.WriteLine("error: " + e.Message);
                 }
             }
-            return 0;
+            // Once any check ran, a summary line follows the last command. The exit code is 1
+            // when at least one check failed and 0 otherwise, so a script can fail a build.
+            if (passed + failed > 0)
+                Console.WriteLine("expectations: " + passed + " passed, " + failed + " failed");
+            return failed > 0 ? 1 : 0;
         }
 
         /// <summary>Runs one command; false when the session should end.</summary>
@@ -115,6 +135,12 @@
                     Engine.RunFrames(1);
                     break;
                 case "screen": Console.Write(Screen()); break;
+                // expect and reject look for the remaining words, rejoined with single spaces, in
+                // the screen dump; until runs single frames until they appear or the limit passes.
+                // A failed check returns false only under --stop-on-fail.
+                case "expect": return Expect(w, true);
+                case "reject": return Expect(w, false);
+                case "until": return Until(w);
                 // Returning false makes Main leave its loop right after the quit is sent.
                 case "quit": Engine.ApplicationQuit(); return false;
                 default: Console.WriteLine("error: unknown command " + w[0]); break;
@@ -135,6 +161,58 @@
             string message = w[1] == "loaded" ? "load" : w[1] == "close" ? "close" : w[1] == "js" ? string.Join(" ", w.Skip(2)) : null;
             if (message == null) Console.WriteLine("error: page loaded|close|js MESSAGE");
             else if (!Engine.PageMessage(message)) Console.WriteLine("error: no web page is showing");
+        }
+
+        /// <summary>
+        /// Passes when the screen dump contains the remaining words (wanted true) or does not
+        /// contain them (wanted false). The search is case-sensitive.
+        /// </summary>
+        private static bool Expect(string[] w, bool wanted)
+        {
+            // Without words the text would be empty and always found, so it is an error instead
+            // of a check.
+            if (w.Length < 2) { Console.WriteLine("error: " + w[0] + " TEXT"); return true; }
+            string text = string.Join(" ", w.Skip(1));
+            bool found = Screen().Contains(text);
+            return Check(found == wanted, (wanted ? "shows " : "does not show ") + text);
+        }
+
+        /// <summary>
+        /// Runs single frames until the screen dump contains the text, at most FRAMES of them.
+        /// Fails when the limit passes or the Engine reports a quit request first.
+        /// </summary>
+        private static bool Until(string[] w)
+        {
+            if (w.Length < 3) { Console.WriteLine("error: until FRAMES TEXT"); return true; }
+            int limit = int.Parse(w[1]);
+            string text = string.Join(" ", w.Skip(2));
+            int frames = 0;
+            // The screen is checked before any frame runs, so text already showing passes
+            // after 0 frames and a limit of 0 or less runs none.
+            while (!Screen().Contains(text))
+            {
+                if (frames >= limit || Engine.QuitRequested)
+                    return Check(false, "no " + text + " after " + frames + " frames");
+                Engine.RunFrames(1);
+                frames++;
+            }
+            return Check(true, "shows " + text + " after " + frames + " frames");
+        }
+
+        /// <summary>Counts one check and prints it; false when the session should end.</summary>
+        private static bool Check(bool ok, string what)
+        {
+            if (ok)
+            {
+                passed++;
+                Console.WriteLine("ok: " + what);
+                return true;
+            }
+            failed++;
+            Console.WriteLine("fail: " + what);
+            // No frame runs between the check and this dump, so it shows the state that failed.
+            Console.Write(Screen());
+            return !stopOnFail;
         }
 
         /// <summary>
